The checkMember call on the first charge step only works if the operator already knows what kind of number they hold: a mobile number posted as a card number is simply reported as a missing card. Let the call also accept a posted field named keyword holding either number. Surrounding blanks in it should not matter. It applies only when cardNo and mobileNo are both empty, so existing requests get the replies they get today. If nobody matches, the error should mention both kinds of number. If the number belongs to two different members, return an error rather than choosing one.

The checkMember branch reads two form fields, cardNo and mobileNo, and picks the lookup purely by which one is filled in. A non-empty cardNo goes to GetEntityByCardNo and nothing else is tried; the mobile number only gets its turn when no card number is posted. That works when the person at the counter knows which number they were given. It is awkward when a customer just reads out digits, because the request has to declare the kind before the lookup has had a chance to find out.

The cause is in the request rather than in the lookups. Both lookups exist and the branch already treats their results alike: a null result, or one with an empty MemberID, becomes an error reply that carries the tip. What is missing is a way to say that a number may be either kind. I want a third field, keyword, that says exactly that, and I want it to end in the same two reply forms, the member ID or an error text, so whatever reads the reply needs no new parsing.

The tempting shortcut is to let cardNo fall through to the mobile lookup when no card is found. I reject it because it changes what a cardNo request means. Someone who posts cardNo=80012345 today and gets the missing-card error would suddenly receive a member whose mobile number happens to be those digits. In a step that leads to a points charge, an explicit key should stay explicit. A separate field leaves that contract alone and makes the looser search something a caller asks for.

Precedence follows from the same concern. The keyword is consulted only when cardNo and mobileNo are both empty, so any request that fills either of them takes the route it takes now. If all three are empty, the new condition is false and control still reaches the final else, the mobile route, as it does at present. Putting the keyword ahead of mobileNo would also have been possible, but then a form that posts a leftover keyword next to a deliberate mobile number would have the deliberate one ignored.

The part that needs real thought is a number that matches twice. Shops often hand out card numbers that equal the holder's mobile number, and nothing in these lines rules out one member's card number being another member's mobile number. If I searched by card and stopped at the first hit, the second match would go unnoticed and the charge could be started for the wrong person. So I search both keys every time. Two hits with the same MemberID are one member and are returned normally; two hits with different IDs give an error asking for the card number or the mobile number separately. The price is a second lookup per keyword request, which is reasonable for something triggered by hand.

Take cardNo and mobileNo empty and keyword=80012345, where that is a valid card number of member M1 and nobody's mobile number. Under the present lines the keyword is never read, the request goes down the mobile route with an empty number, and the likely reply is error|该手机号不存在！, which is beside the point. Under the new lines the card lookup finds M1, the mobile lookup finds nothing, and M1 is the member whose ID goes back.

Now suppose the same digits are also the mobile number of member M2. The reply becomes error|该号码对应多个会员，请分别输入会员卡号或手机号！ and no ID is sent. If the digits match nobody, the reply is error|该会员卡号或手机号不存在！, naming both kinds because both were searched. Each text still goes out behind the existing error| prefix.

I trim the keyword, since a value pasted or read into a general box easily picks up blanks, and a field of nothing but blanks then counts as empty. I do not trim cardNo or mobileNo: that would alter the values passed for requests that work today, and it is a separate question.

The rule for what counts as found is now needed in three spots: once for each keyword lookup and once before replying. I move it into one small private check so that the three cannot drift apart. The condition before the reply keeps its meaning exactly. The comments that describe the old two-way choice and the tip also need to change, as does the summary at the top of the file.

Tests should pin a keyword found only by card, only by mobile, by both with one MemberID, by both with different ones, and by neither, plus one wrapped in blanks. They should also fix that a filled cardNo or mobileNo wins over the keyword. The page's own form probably still has to be given an input that posts this field; that is separate work, and until then its present requests keep following the present routes.

@@ -1,6 +1,7 @@
 /*
  * Serves the first step of a point-card charge on the mobile admin. With act=checkMember it looks
- * up a member by posted card number or, failing that, mobile number, and writes back the member ID
+ * up a member by posted card number or, failing that, mobile number, or, when both are empty, by a
+ * posted keyword that may be either of the two numbers, and writes back the member ID
  * or an error text. Any other act is answered as an unknown parameter. Without act it reads the
  * WeChat plugin settings and builds a JS-SDK signature package for a fixed set of APIs, which it
  * serializes to JSON in configString for the page.
@@ -44,10 +45,11 @@
                 {
                     case "checkMember":
                         {
-                            // The card number wins whenever it is non-empty; the mobile number is
-                            // used only when no card number is posted.
+                            // The card number wins whenever it is non-empty, then the mobile number;
+                            // the keyword, which may be either, counts only when both are empty.
                             string cardNo = Request.Form["cardNo"];
                             string mobileNo = Request.Form["mobileNo"];
+                            string keyword = (Request.Form["keyword"] ?? "").Trim();
 
                             BizComponents.Member.Entities.Models.MemberBasicInfo member = null;
                             string tip = "";
@@ -55,6 +57,10 @@
                             {
                                 member = BizComponents.Member.API.Member.GetEntityByCardNo(cardNo);
                                 tip = "该会员卡号不存在！";
+                            }
+                            else if (string.IsNullOrEmpty(mobileNo) && keyword.Length > 0)
+                            {
+                                member = FindMemberByKeyword(keyword, out tip);
 
                             }
                             else
@@ -63,9 +69,9 @@
                                 tip = "该手机号不存在！";
                             }
                             
-                            // A null result or one with an empty MemberID counts as not found, and
-                            // the tip names whichever key was searched.
-                            if (member == null || string.IsNullOrEmpty(member.MemberID))
+                            // Without a usable member the tip is sent; it names whichever key was
+                            // searched, or says that a keyword matches more than one member.
+                            if (!HasMemberID(member))
                             {
                                 Response.Write("error|" + tip);
                             }
@@ -147,5 +153,43 @@
             JavaScriptSerializer oSerializer = new JavaScriptSerializer();
             configString = oSerializer.Serialize(sign);
         }
+
+        /// <summary>
+        /// Looks up a member by a number that may be a card number or a mobile number.
+        /// </summary>
+        /// <param name="keyword">the number to search for under both keys</param>
+        /// <param name="tip">error text to send when no member is returned</param>
+        /// <returns>the matching member, or null when there is none or the match is ambiguous</returns>
+        private BizComponents.Member.Entities.Models.MemberBasicInfo FindMemberByKeyword(string keyword, out string tip)
+        {
+            tip = "该会员卡号或手机号不存在！";
+
+            // Both keys are always searched, so that a number shared by two members is noticed
+            // instead of the charge going to whichever is found first.
+            BizComponents.Member.Entities.Models.MemberBasicInfo byCard = BizComponents.Member.API.Member.GetEntityByCardNo(keyword);
+            BizComponents.Member.Entities.Models.MemberBasicInfo byMobile = BizComponents.Member.API.Member.GetEntityByMobileNo(keyword);
+            bool cardFound = HasMemberID(byCard);
+            bool mobileFound = HasMemberID(byMobile);
+
+            if (cardFound && mobileFound && byCard.MemberID != byMobile.MemberID)
+            {
+                tip = "该号码对应多个会员，请分别输入会员卡号或手机号！";
+                return null;
+            }
+
+            if (cardFound)
+            {
+                return byCard;
+            }
+            return mobileFound ? byMobile : null;
+        }
+
+        /// <summary>
+        /// A null result or one with an empty MemberID counts as not found.
+        /// </summary>
+        private static bool HasMemberID(BizComponents.Member.Entities.Models.MemberBasicInfo member)
+        {
+            return member != null && !string.IsNullOrEmpty(member.MemberID);
+        }
     }
 }
